FriendsManager handles everything the server says about friends in a single method. Unpacking the three lists, marking a friend online and deciding which message has arrived are all mixed together. The message names are loose strings in separate methods, and the rule for matching a friend by id is written out twice. This makes the class harder to follow and easy to change in one spot only. Tidy it so that each kind of message is handled on its own and each name and rule is stated once. Messages, notifications, public members and results must stay as they are.

OnMessage does two jobs at once today. It compares message.Type with one string and then another, and inside each branch it also carries out the whole reaction. The first branch parses a FriendsList, replaces Requests, Friends and Blocked, sets FriendsLoaded and calls NotifyRefresh. The second walks Friends, sets is_online on the matching entries and raises OnlineChanged. Nothing here gives a wrong result; the trouble is that the choice of message and the work for it can only be read together.

There is also a small but real repetition. IsFriendOnline asks for f.id == id together with f.is_online, while the FriendsOnline branch filters Friends by f.id == message.GetString(0). Both express the same idea, that a friend is found by its id in Friends. If that comparison ever had to change, both would have to change together, or the flag would be written to one set of entries and read from another.

The third awkward point is the message names. ListRefresh sends "FriendsList", and its reply arrives as "FriendsListAnswer" in a different method, with "FriendsOnline" beside it. The request and its answer belong together, but nothing in the code puts them side by side. I want the three names declared next to each other as private constants, with exactly the same text, since the server depends on those strings.

For the dispatch I choose a switch over message.Type with one private method per message. A dictionary from name to handler would also work, but for two messages it adds a field and setup code that say less than two case labels. The constants are compile-time strings, so they can serve directly as labels. A type that matches neither falls through and does nothing, exactly as the if and else if pair does now, and a null type also simply matches no case.

For the id rule I add one private helper that returns the entries of Friends with a given id. It returns a sequence, not a single entry, on purpose. The present loop updates every match and IsFriendOnline accepts any match that is online, so taking only the first would quietly change the outcome if an id ever appeared twice. With the sequence, the query becomes Any over the matches and the update becomes a loop over the same matches.

Take Friends holding "a" offline and "b" online, and a FriendsOnline message carrying "a" and true. Under the present lines the first comparison fails, the second succeeds, "a" gets is_online true, "b" is untouched and OnlineChanged is raised if anyone listens. Under the new lines the switch picks the online handler, the helper yields only "a", the flag becomes true and the event is raised the same way. IsFriendOnline("a") returns false before the message and true after it in both versions.

If the same message names "c" instead, no entry matches. Today no flag changes, yet OnlineChanged is still raised, because the raise stands after the loop and does not depend on a match. I keep that. It may look like a needless notification, but dropping it would be a change of behaviour, and this work is only about structure.

One detail of evaluation does shift. At present message.GetString(0) sits inside the lambda, so it runs once for each friend in the list and not at all when the list is empty. Passed to the helper, it runs exactly once per message. For a well-formed message the result is identical. A FriendsOnline message without an id at position 0 would now be read even with no friends loaded, but the name and the existing reads make it clear that such a message is probably never sent.

The order inside the list handler matters and stays put: all three lists are replaced first, then FriendsLoaded becomes true, and NotifyRefresh comes last. A screen that reacts to the refresh therefore sees the complete new state. The friends panel checks FriendsLoaded and other screens read Friends and IsFriendOnline directly, so those public members keep their names, types and meaning. Everything I introduce is private.

A test should pin down the behaviour on both sides of the split. A list answer should fill all three lists and set FriendsLoaded before the refresh is broadcast. An online message for a known id should change only that friend and raise OnlineChanged once, and one for an unknown id should change no friend and still raise it. A message of any other type should leave the lists alone and raise nothing. It is also worth checking that ListRefresh still sends "FriendsList", since a slip in a constant would compile without complaint.

@@ -33,6 +33,12 @@
 	public List<FriendProfile> Requests = new List<FriendProfile>();
 	public List<FriendProfile> Blocked = new List<FriendProfile>();
 
+	// The messages exchanged with the server: the request for the lists, its answer, and the news
+	// that a friend came online or left.
+	const string ListRequest = "FriendsList";
+	const string ListAnswer = "FriendsListAnswer";
+	const string OnlineNotice = "FriendsOnline";
+
 	// Friends who were challenged and have not answered yet.
 	readonly HashSet<string> challenged = new HashSet<string>();
 
@@ -66,7 +72,7 @@
 	/// </summary>
 	public void ListRefresh()
 	{
-		ClientSession.instance.Send("FriendsList");
+		ClientSession.instance.Send(ListRequest);
 	}
 
 	/// <summary>
@@ -79,7 +85,12 @@
 
 	public bool IsFriendOnline(string id)
 	{
-		return Friends.Any(f => f.id == id && f.is_online);
+		return FriendsWithId(id).Any(f => f.is_online);
+	}
+
+	IEnumerable<FriendProfile> FriendsWithId(string id)
+	{
+		return Friends.Where(f => f.id == id);
 	}
 
 	public bool IsFriendBusy(string id)
@@ -95,23 +106,36 @@
 
 	void OnMessage(Message message)
 	{
-		if (message.Type == "FriendsListAnswer")
+		switch (message.Type)
 		{
-			var lists = new FriendsList();
-			lists.ParseFromMessage(message);
-			Requests = lists.requests;
-			Friends = lists.friends;
-			Blocked = lists.blocked;
-			FriendsLoaded = true;
-			NotifyRefresh();
-		}
-		else if (message.Type == "FriendsOnline")
-		{
-			foreach (FriendProfile friend in Friends.Where(f => f.id == message.GetString(0)))
-			{
-				friend.is_online = message.GetBoolean(1);
-			}
-			if (OnlineChanged != null) OnlineChanged();
+			case ListAnswer:
+				ReadLists(message);
+				break;
+			case OnlineNotice:
+				ReadOnline(message);
+				break;
 		}
 	}
+
+	// Replaces all three lists before the screens are told.
+	void ReadLists(Message message)
+	{
+		var lists = new FriendsList();
+		lists.ParseFromMessage(message);
+		Requests = lists.requests;
+		Friends = lists.friends;
+		Blocked = lists.blocked;
+		FriendsLoaded = true;
+		NotifyRefresh();
+	}
+
+	// The message holds the friend's id and whether the friend is online now.
+	void ReadOnline(Message message)
+	{
+		foreach (FriendProfile friend in FriendsWithId(message.GetString(0)))
+		{
+			friend.is_online = message.GetBoolean(1);
+		}
+		if (OnlineChanged != null) OnlineChanged();
+	}
 }
